A player who picks a contestant to bet on cannot see the odds, and a template author can only type the number into the description by hand, where it drifts from the chance the bet is rolled with. Let a contestant's description contain {winChance} and show the real percentage there, in inline and localized texts alike. Descriptions without it, and the odds themselves, stay as they are.

When the start story is built, each contestant's ./info/description node is moved into the active story exactly as the template holds it. The chance is read only later, in CreateOutcomeStory, from the contestant's winChance attribute, and compared with a roll from 0 to 99. Nothing connects the two, so a description can state odds only as fixed text. If someone retunes the attribute and forgets the sentence, the player is misled about the bet.

I want one reading of the attribute to serve both the text and the roll, so I move the parsing out of CreateOutcomeStory into GetWinChance and call it from both methods. Parsing the attribute a second time in the contestant loop would be shorter, but the defaults are easy to get wrong: a missing attribute means 100, and an unparsable one means 0 because TryParse overwrites the starting value. Two copies of that rule could disagree, which is the very drift I want to remove.

The shared reading also limits the value to 0 to 100, because a description promising 150 percent would be nonsense. This leaves the roll alone: every number from 0 to 99 is below 150 and below 100, and none is below -20 or below 0. A null contestant still yields 100, as the present condition does. For a contestant with winChance 30 and the text "Wins {winChance} times in 100", the player sees the braces literally today; with the change the text reads "Wins 30 times in 100", and the rolls 0 to 29 still win. With winChance "abc" the same text shows 0, matching a bet that always loses.

Localized descriptions need more care. A node with an i18n attribute has its real text behind a key, so I look that up before searching for the placeholder. Once the text is filled in, the attribute has to go, otherwise the story factory would probably resolve the key again and discard the number. I do both only when the placeholder is present. Any other description keeps its attribute, its content and its position, and a key that is not a number falls back to the inline text. One thing still has to be checked: Localization.Get is now asked for every contestant description with a numeric key, so an unknown key should not make it throw. An empty or null result is simply left alone.

PirateManager reaches this through TriggerStory, whose signature does not change, and nothing is added to the saved bet data. Tests should pin an inline description and a localized one with winChance 30, a contestant without the attribute showing 100, an unparsable value showing 0, and 150 showing 100. One more should confirm that a description without the placeholder enters the story with its i18n attribute intact. For the roll, chances of 0 and 100 are enough to show without randomness that the outcome still follows the attribute.

@@ -256,6 +256,7 @@
 		foreach(XmlNode contestant in contestantsNodeList)
 		{
 			XmlNode contestantInfo = contestant.SelectSingleNode("./info/description");
+			FillWinChance(contestantInfo, GetWinChance(contestant));
 			activeStoryNode.InsertBefore(contestantInfo, endingChoiceNode);
 		}
 
@@ -300,9 +301,52 @@
 	}
 
 	/// <summary>
-	/// Rolls 0 to 99 against the contestant's winChance. A missing attribute keeps 100, so the bet
-	/// always wins. An unparsable one makes TryParse set 0, so it always loses. A value of 30 wins
-	/// 30 rolls out of 100.
+	/// The contestant's winChance in percent, limited to 0 to 100. A missing attribute keeps 100,
+	/// so the bet always wins. An unparsable one makes TryParse set 0, so it always loses.
+	/// </summary>
+	int GetWinChance(XmlNode contestant)
+	{
+		int winChance = 100;
+
+		if(contestant != null && contestant.Attributes != null)
+		{
+			XmlNode winChanceNode = contestant.Attributes.GetNamedItem("winChance");
+			if(winChanceNode != null)
+			{
+				int.TryParse(winChanceNode.Value, out winChance);
+			}
+		}
+
+		return Mathf.Clamp(winChance, 0, 100);
+	}
+
+	/// <summary>
+	/// Replaces "{winChance}" in the inline or localized text of a contestant's description. A
+	/// description without it is left untouched, including its i18n attribute.
+	/// </summary>
+	void FillWinChance(XmlNode descriptionNode, int winChance)
+	{
+		string description = descriptionNode.InnerText;
+		XmlNode keyNode = descriptionNode.Attributes.GetNamedItem("i18n");
+		int key;
+
+		if(keyNode != null && int.TryParse(keyNode.Value, out key))
+		{
+			description = Localization.Get(key);
+		}
+
+		if(string.IsNullOrEmpty(description) || !description.Contains("{winChance}"))
+		{
+			return;
+		}
+
+		// The filled text replaces the localized one, so the key must not be resolved again.
+		descriptionNode.Attributes.RemoveNamedItem("i18n");
+		descriptionNode.InnerText = description.Replace("{winChance}", winChance.ToString());
+	}
+
+	/// <summary>
+	/// Rolls 0 to 99 against the contestant's win chance. A value of 30 wins 30 rolls out of 100.
 	/// </summary>
 	void CreateOutcomeStory(Location location, List<Person> people, string challangerId)
 	{
@@ -310,16 +354,7 @@
 
 		XmlNode recipeNode = null;
 		XmlNode challanger = template.SelectSingleNode(string.Format("//contestants/contestant[@id=\"{0}\"]", challangerId));
-		int winChance = 100;
-
-		if(challanger != null && challanger.Attributes != null)
-		{
-			XmlNode winChanceNode = challanger.Attributes.GetNamedItem("winChance");
-			if(winChanceNode != null)
-			{
-				int.TryParse(winChanceNode.Value, out winChance);
-			}
-		}
+		int winChance = GetWinChance(challanger);
 
 		int random = UnityEngine.Random.Range(0, 100);
 		if(random < winChance)
